The timer tests for the free gift can pass when the timer is broken. They force a wait to be due and look once, so a timer that ignores its trigger time, or keeps firing after it elapses, still looks correct. The second gift is never shown to lock the box before the reload, and a looping timer is never shown to fire a second time. The tests should prove that a wait holds until it is due, that a one-off wait ends exactly once, and that a looping wait really repeats. Every existing check must stay.

Both timer tests follow the same pattern: start a wait, move triggerDateTime one second into the past, run for 5.5 seconds, and expect elapsed to be 1. They only look at the timer after it has been made due. Nothing is observed while the wait still has minutes left, so the tests never establish that the trigger time is what makes elapsedEvent fire.

Take a timer that fires at its first check regardless of triggerDateTime. In the present free gift test, elapsed goes from 0 to 1 within the single 5.5-second window, the gift becomes available, and both assertions pass. If I run the same length of time before touching the trigger, that timer already has elapsed at 1 where 0 is expected, and the test fails. A correct timer still has most of its 3 minutes left at that point, so it reads 0 and then 1 once it is forced due.

The claim that the event fires exactly once is weak for a similar reason. The 5.5-second window is probably only a little longer than the interval between timer checks, so it has room for one firing and not much more. A one-off timer that forgets to stop would report 1 here and 2 after another window. Running a second window after the gift has come back, and expecting elapsed still to be 1 with the gift still available, separates the two.

The closed-game half has a gap of its own. The first half ends with the gift available, then giveGift is called again and the saved trigger is moved into the past. If that second call started no wait, the box could simply remain available through the reload and the final assertion would say nothing. Asserting right after giveGift that the gift is unavailable gives that half a proper starting point. I leave the way the saved time is rewritten alone, because the reload scenario itself is sound.

For the looping timer, isRunning and a trigger about 3 minutes ahead describe a next wait but do not show that it works. A timer that reschedules itself yet stops raising elapsedEvent would satisfy all three present assertions with elapsed at 1. I let another window pass and expect 1, then force the timer due again and expect 2. I also repeat the running and trigger range checks after the second firing, so the repetition is pinned and not only the first turn.

The order of those checks matters. The range 2.9 to 3 minutes leaves 6 seconds of slack, and one window is 5.5 seconds. If the host runs at wall-clock speed, two windows after a firing could push the remaining time below 2.9. So each range check comes directly after the forced firing, and the extra quiet window comes only afterwards. That way I do not need to widen the range, which would loosen an existing check.

Forcing a timer due now happens three times, always as the same pair of steps, so I put it in a small helper that takes the DateTimer, and I name the window length once for the quiet runs as well. The helper is an instance method because the tests reach Host from instance methods, and I do not want to assume it can be used from a static one. Simply lengthening the existing window would be shorter, but it would catch only repeated firing and would miss both a premature firing and a loop that dies after one turn.

What still has to be checked is that the timer follows these expectations when the tests run, particularly that a one-off timer goes quiet after it elapses. If it does not, the failure points to a real fault in the timer and the new assertion should stand. Every assertion in the two tests remains with its value and range, and the opening comment gains a sentence saying that timers are watched before they are due as well as after.

@@ -3,7 +3,8 @@
  * DateTimer that stores a wait and fires when it passes. Timer reads the active player's
  * freeGiftTimer. MinutesToWait measures the minutes from now until that timer triggers, so each
  * wait check runs right after giveGift sets it. Restart keeps the test's data folder, which lets
- * saved counts and trigger times be checked across a reload.
+ * saved counts and trigger times be checked across a reload. Timers are watched before they are
+ * due as well as after, so a timer that ignores its trigger time or fires again is caught.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// checks use ranges such as minutes - 0.1 to minutes.
     /// </summary>
     static double MinutesToWait() { return (Timer.triggerDateTime - DateTime.UtcNow).TotalMinutes; }
+
+    /// <summary>Long enough for a running timer to notice that it is due.</summary>
+    const float TimerCheckSeconds = 5.5f;
+
+    /// <summary>Moves the trigger into the past and gives the timer time to notice.</summary>
+    void ForceDue(DateTimer timer)
+    {
+        timer.triggerDateTime = DateTime.UtcNow.AddSeconds(-1);
+        Host.RunSeconds(TimerCheckSeconds);
+    }
 
     [Fact]
     public void TheBoxOpensOnTheFifthTapPaysItsCoinsAndStartsTheWait()
@@ -90,14 +101,22 @@
         GameState.freeGiftState.giveGift();
         int elapsed = 0;
         Timer.elapsedEvent += () => elapsed++;
-        // Moving the trigger into the past makes the timer due. Within 5.5 s elapsedEvent fires
-        // exactly once and the gift becomes available.
-        Timer.triggerDateTime = DateTime.UtcNow.AddSeconds(-1);
-        Host.RunSeconds(5.5f);
+        // The wait has minutes left, so the timer stays quiet and the gift stays locked.
+        Host.RunSeconds(TimerCheckSeconds);
+        Assert.Equal(0, elapsed);
+        Assert.False(FreeGiftState.isFreeGiftAvailable);
+
+        // Once the timer is due, elapsedEvent fires and the gift becomes available. Running on
+        // shows that it fires exactly once.
+        ForceDue(Timer);
+        Assert.Equal(1, elapsed);
+        Assert.True(FreeGiftState.isFreeGiftAvailable);
+        Host.RunSeconds(TimerCheckSeconds);
         Assert.Equal(1, elapsed);
         Assert.True(FreeGiftState.isFreeGiftAvailable);
 
         GameState.freeGiftState.giveGift();
+        Assert.False(FreeGiftState.isFreeGiftAvailable);
         var saved = DataContainer.create<DateTimerContainer>("giftTimer");
         // The saved trigger time is moved into the past before the reload, so availability on boot
         // comes from the stored time alone.
@@ -127,12 +146,21 @@
         int elapsed = 0;
         timer.elapsedEvent += () => elapsed++;
         timer.isLooping = true;
-        // A 3-minute looping timer that is forced due fires once and keeps running, with its next
-        // trigger again about 3 minutes away.
+        // A 3-minute looping timer is quiet until it is due. Forced due, it fires once and keeps
+        // running, with its next trigger again about 3 minutes away.
         timer.setTimer(TimeSpan.FromMinutes(3));
-        timer.triggerDateTime = DateTime.UtcNow.AddSeconds(-1);
-        Host.RunSeconds(5.5f);
+        Host.RunSeconds(TimerCheckSeconds);
+        Assert.Equal(0, elapsed);
+        ForceDue(timer);
         Assert.Equal(1, elapsed);
+        Assert.True(timer.isRunning);
+        Assert.InRange((timer.triggerDateTime - DateTime.UtcNow).TotalMinutes, 2.9, 3);
+
+        // The next wait behaves like the first: quiet while it runs, then one more firing.
+        Host.RunSeconds(TimerCheckSeconds);
+        Assert.Equal(1, elapsed);
+        ForceDue(timer);
+        Assert.Equal(2, elapsed);
         Assert.True(timer.isRunning);
         Assert.InRange((timer.triggerDateTime - DateTime.UtcNow).TotalMinutes, 2.9, 3);
     }
